The payment search dialog handles failures poorly. An erased or blank document number passes the check meant to require one, and error marks stay on a field after switching to another search option. A result row with no payment id crashes the dialog, and the two messages about the selected row are badly worded. Excel export crashes when the file cannot be written, typically because the last export is still open, or when nothing can open it afterwards. Each case should give the user a clear Spanish message and leave the dialog usable. Successful searches and exports should behave as before.

The common thread is that this dialog either lets an ordinary failure escape as an exception or tells the user too little about it. None of these situations is exotic: an erased field, a row without an id, a workbook still open from the last export. I want each one to end in a message the user can act on, with the dialog still on screen, and I want the successful paths left as they are.

The document check in Verifica only tests txtCodigo.EditValue against null. That covers a field nobody has touched, but once someone types a number and erases it the editor most likely holds an empty string, and a few spaces are not null either. With EditValue equal to "" the present condition is false, no mark is set and btBuscar_Click carries on to the search, which probably matches far more than anyone intended. Under the new condition both "" and "   " trim to length zero, so the field gets the existing "Ingrese Código" mark and the handler returns. A value such as "123" passes both versions.

I keep the null test in front of the ToString call, since an untouched field still has to be refused and not dereferenced. I also keep the text of that mark, because the wording is adequate; the trouble is when it appears. Someone who searched with a blank number on purpose to list everything loses that route, but an untouched field is already refused, so the blank case is an inconsistency and not a feature worth preserving.

The marks have a second problem. Changing the search option disables all three inputs and then enables one, but nothing there clears the error provider. A user who fails the document check and switches to the date option keeps a red mark beside a disabled field. BorraErrores already exists to clear these marks, so calling it from the option handler is enough; a second clearing routine would only duplicate it. It clears marks and touches no values, so it should be harmless if the handler also fires while the form loads.

In IdBuscado the idpagolote cell is cast straight to int. For a row whose column is null in the database the cell should come back as DBNull.Value, and that cast throws InvalidCastException. A value of 0 is already treated as a row with nothing behind it, so a database null belongs in the same branch: the new lines turn DBNull.Value into 0 and the existing refusal does the rest. For 57 the result is 57 either way.

I considered accepting anything that is not an int as 0, but that would be too forgiving. If the procedure stopped returning the column, or returned it with another type, the user would be told that every row lacks a payment when the query itself is broken. So only DBNull.Value is translated, and any other mismatch still throws. The two messages in this method also need rewording: one contains the typo "desa" and the other does not agree grammatically. The replacements say to select a payment row, or that the selected row has no payment, and the "Información" title stays.

The export has the largest gap. It always writes BuscaPacking.xlsx under MenuGarvefen.stDirExcel, so answering yes to the open question and then exporting again with the workbook still open is a natural way to hit a locked file. The write then fails, probably with an IOException, nothing catches it, and the two Dispose calls after it never run. A missing folder is also an IOException, while a folder without write permission gives UnauthorizedAccessException. I catch those two types separately because the advice differs, and move both Dispose calls into a finally block so they run on every path.

I do not want a catch for Exception here. A fault in the header handler or in the grid printing is a bug, and presenting it as a file problem would send the user the wrong way. For the same reason the message includes the path and the system's own text: "close it if it is open" is only the likeliest cause of an IOException, and a missing folder needs to be recognisable. When the write fails the handler returns, so the question about opening the generated file is never asked for a file that was not generated.

Opening the file is a separate failure. By then the export has succeeded, so if Process.Start throws Win32Exception, for instance because no program is associated with .xlsx, the message should say that the file was generated but could not be opened. Both stages share one small private method that builds the error box. I need System.IO for IOException; Win32Exception lives in System.ComponentModel, which the form already uses for its container and resource manager.

Tests should pin the blank cases first: "" and spaces in txtCodigo leave a mark and run no search, and choosing another option removes it. A row with DBNull in idpagolote should show the message and leave idBusca empty, while a row with 57 still yields "57". For the export, holding the target file open exclusively should produce the error box and no open question, and a second attempt after releasing it should succeed. The menu opens this dialog through the constructor that takes an int, and that signature is untouched.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using DevExpress.Data;
     using DevExpress.Utils;
@@ -495,13 +496,23 @@
                     }
                     break;
                 case 1:
-                    if (txtCodigo.EditValue == null) {
+                    // An erased number can leave an empty string instead of null, so blank text is
+                    // refused as well.
+                    if (txtCodigo.EditValue == null || txtCodigo.EditValue.ToString().Trim().Length == 0) {
                         this.errorProvider.SetError(txtCodigo, "Ingrese Código");
                         verifica = false;
                     }
                     break;
             }
             return verifica;
+        }
+
+        /// <summary>
+        /// Shows the file's path and the system's own reason under the message, so that a locked
+        /// file can be told from a missing folder.
+        /// </summary>
+        private void MuestraErrorArchivo(string stMensaje, string stArchivo, Exception ex) {
+            XtraMessageBox.Show(stMensaje + "\n" + stArchivo + "\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btBuscar_Click(object sender, EventArgs e) {
@@ -623,15 +634,16 @@
             // group row.
             if (focusRow < 0)
             {
-                XtraMessageBox.Show("Seleccione la línea que desa ver la Transacción", "Información");
+                XtraMessageBox.Show("Seleccione la fila del pago que desea usar", "Información");
                 return;
             }
-            // The idpagolote column must come back as a non-null int, or this cast throws. A value
-            // of 0 is refused.
-            int id = (int)grvBusca.GetRowCellValue(focusRow, "idpagolote");
+            // A database null counts as 0, and 0 is refused. Any other value that is not an int
+            // still throws, because it means the procedure no longer returns the expected column.
+            object valor = grvBusca.GetRowCellValue(focusRow, "idpagolote");
+            int id = valor == DBNull.Value ? 0 : (int)valor;
             if (id == 0)
             {
-                XtraMessageBox.Show("Fila no contiene Transacción Asociados", "Información");
+                XtraMessageBox.Show("La fila seleccionada no tiene un pago asociado", "Información");
                 return;
             }
             // The id text is set before the grid is formatted, so a formatting call does not
@@ -660,20 +672,38 @@
         /// drawn by FormatoExcel.
         /// </summary>
         private void btExcel_Click(object sender, EventArgs e) {
+            // Each export writes the same file name and replaces the previous export, so a copy
+            // that is still open blocks the next one.
+            string stArchivo = MenuGarvefen.stDirExcel + "BuscaPacking.xlsx";
             PrintingSystem ps = new PrintingSystem();
             PrintableComponentLink link = new PrintableComponentLink(ps);
-            link.Component = grdBusca;
-            link.CreateReportHeaderArea += new CreateAreaEventHandler(this.FormatoExcel);
-            // The document must be created before the export so that the header handler has run.
-            link.CreateDocument();
-            // Each export writes the same file name and replaces the previous export.
-            string stArchivo = MenuGarvefen.stDirExcel + "BuscaPacking.xlsx";
-            ps.ExportToXlsx(stArchivo);
-            link.Dispose();
-            ps.Dispose();
+            try {
+                link.Component = grdBusca;
+                link.CreateReportHeaderArea += new CreateAreaEventHandler(this.FormatoExcel);
+                // The document must be created before the export so that the header handler has run.
+                link.CreateDocument();
+                ps.ExportToXlsx(stArchivo);
+            }
+            catch (IOException ex) {
+                MuestraErrorArchivo("No se pudo guardar el archivo. Si está abierto, ciérrelo e intente de nuevo.", stArchivo, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex) {
+                MuestraErrorArchivo("No tiene permiso para guardar el archivo.", stArchivo, ex);
+                return;
+            }
+            finally {
+                link.Dispose();
+                ps.Dispose();
+            }
             if (DialogResult.Yes == XtraMessageBox.Show(" ¿Desea Ver Archivo Generado? \n" + stArchivo, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-                // Opens the file with whatever program the system links to .xlsx.
-                System.Diagnostics.Process.Start(stArchivo);
+                try {
+                    // Opens the file with whatever program the system links to .xlsx.
+                    System.Diagnostics.Process.Start(stArchivo);
+                }
+                catch (Win32Exception ex) {
+                    MuestraErrorArchivo("El archivo se generó, pero no se pudo abrir.", stArchivo, ex);
+                }
             }
 
         }
@@ -696,6 +726,8 @@
             this.cmbNombre.Enabled = false;
             this.txtCodigo.Enabled = false;
             this.txtFecha.Enabled = false;
+            // A mark from the previous option would otherwise stay beside a disabled input.
+            BorraErrores();
             // Option 2 has no radio item and leaves every input disabled.
             switch (((int)this.rdgOpcion.EditValue)) {
                 case 0:
